Once the player dies, the game stops for good. The game over text comes up, the turn never returns to the player, and the stage count stays where it was, so the only way to play again is to quit and start the application anew. The game should leave the game over message up for a short while and then start a fresh game by itself: a new board at stage 1, the player's turn back, and no game over state left from the last run. A late enemy turn from the lost game must not carry over onto the new board.

Today the game ends in two steps. Player sets `isGameOver` to true and then calls `GameOver()`, which only writes "Game Over : you reached stage " plus the level into the text object. From then on `Update` returns early because `isGameOver` is true. `MoveEnemies` stops its loop on `!isGameOver` and leaves `playersTurn` set to `!isGameOver`, which is false. Player refuses to act while `playersTurn` is false. Nothing in this class ever clears `isGameOver` or brings `level` back to 1. The state is frozen on purpose, but nothing follows it, so the game has no way back to a new run.

The manager already does the work a restart needs. It persists across loads through `DontDestroyOnLoad`, and each load reaches `OnLevelWasLoaded`, which runs `InitGame`. That clears `enemies` and asks the BoardManager to set up the scene for `level`. A restart is therefore a scene reload that is told to begin at stage 1 and not at `level + 1`, together with resetting the turn flags. I will reload the active scene by its build index through `SceneManager`, which needs the `UnityEngine.SceneManagement` import. The old board, player and enemies go away with the scene, the same way they do when a stage is cleared.

I also considered resetting `level` and calling `InitGame` directly, with no reload. `SetupScene` probably builds a new board without tearing down the old one, and the dead player object would still be in the scene, so that path would pile up two boards. A reload is the route the program already uses between stages, so it is the safer choice. Another option is to set `level = 0` before loading and let `level++` bring it to 1. That works, but it hides the intent and the state reset. A `restarting` flag checked in `OnLevelWasLoaded` states the intent directly, and it also gives me one place to clear `isGameOver` and set `playersTurn` back to true. On an ordinary stage load the else branch still does `level++` and nothing more, so normal stage changes behave exactly as before.

Timing comes from a new public `restartDelay` of 2 seconds, next to `turnDelay` and in the same style, so a designer can tune it in the inspector. `GameOver` starts a `RestartGame` coroutine that waits that long before reloading. `GameOver` now also sets `isGameOver` itself. Player already does this before the call, so nothing changes for that caller, but the method is now safe to call on its own. The same `restarting` flag guards the coroutine start, so a second call during the wait does not schedule a second reload. The flag is cleared only when the reload arrives in `OnLevelWasLoaded`.

The subtle case is an enemy that kills the player in the middle of `MoveEnemies`. The loop calls `MoveEnemy`, then yields for that enemy's `moveTime`, and only afterwards sees `isGameOver` and leaves the loop. If `moveTime` were longer than `restartDelay`, the reload could arrive while that coroutine is still waiting. When it resumed, it would index into the new stage's `enemies` list, move an enemy on the fresh board, and overwrite `playersTurn`. To prevent this, `RestartGame` waits, frame by frame, until `enemiesMoving` is false before it loads. Because `isGameOver` is already true, the pending turn always ends after its current wait, so this wait is bounded.

I prefer this to `StopAllCoroutines`, which would also stop the restart coroutine that makes the call. It also avoids keeping a handle to the enemy turn coroutine, which would mean changing how `Update` starts it. The old turn still finishes with `playersTurn = !isGameOver`, which is false. That is harmless, because the reload then sets it to true.

Here is a worked example. The player dies on stage 5. Today the text reads "Game Over : you reached stage 5", `getStageLevel()` returns 5 forever, and `isGameOver` stays true. With the change the text is the same, and for 2 seconds nothing else differs. Then the scene reloads, `OnLevelWasLoaded` sees `restarting`, and it sets `level` to 1, `isGameOver` to false and `playersTurn` to true before `InitGame` builds the stage 1 board, so `getStageLevel()` returns 1. Clearing stage 5 normally instead takes the else branch and gives 6, as it does now.

Comments need mending. The class summary says turns go on until the game is over, which is now followed by a restart, so it should say so. The comment above `OnLevelWasLoaded` must mention the restart case. The comment in `MoveEnemies` says no turn comes back after an enemy ends the game, which is now only true until the new game starts.

Nothing a caller uses changes shape. `GameOver`, `isGameOver`, `playersTurn`, `enemies`, `AddEnemyToList` and `getStageLevel` keep their names and meanings. Code that checks `isGameOver` right after the player dies still sees true, because the reset only happens after the delay and the reload. `Loader` still creates the single instance, and `Awake` is untouched, so the first stage still starts at level 1.

A test should pin down several things. Right after the player dies, `isGameOver` is true and the game over text shows the reached stage. After `restartDelay` has passed and the reload has happened, `getStageLevel()` is 1, `isGameOver` is false, `playersTurn` is true, and only one GameManager exists. Calling `GameOver` twice produces only one reload. An enemy killing the player delays the reload until that enemy turn has finished, and no enemy from the old stage is left in `enemies`. Clearing a stage normally must still advance from 1 to 2.

@@ -2,15 +2,18 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Keeps the stage level and the turns: one of it, kept through level loads. Each load builds the
 /// next stage's board; after each player turn the enemies move one by one, then the player's turn
-/// comes back, until the game is over.
+/// comes back, until the game is over. The game over text then stays up for a while, and a new
+/// game starts again from the first stage.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
     public float turnDelay = 0.1f;                  //Wait before the enemies move and between them.
+    public float restartDelay = 2f;                 //How long the game over text stays before a new game starts.
     public static GameManager instance = null;
     public bool playersTurn = true;
     public bool isGameOver;
@@ -19,6 +22,7 @@
     private BoardManager boardScript;
     private int level = 1;
     private bool enemiesMoving;
+    private bool restarting;                        //A game over reload is pending: the next load is stage 1 again.
 
     void Awake()
     {
@@ -37,10 +41,21 @@
         InitGame();
     }
 
-    //Sent after each level load: the next stage.
+    //Sent after each level load: the next stage, or the first one again after a game over.
     void OnLevelWasLoaded(int index)
     {
-        level++;
+        if (restarting)
+        {
+            //A new game: nothing of the lost one stays.
+            level = 1;
+            restarting = false;
+            isGameOver = false;
+            playersTurn = true;
+        }
+        else
+        {
+            level++;
+        }
         InitGame();
     }
 
@@ -63,7 +78,29 @@
 
     public void GameOver()
     {
+        isGameOver = true;
         GameObject.Find("GameOverText").GetComponent<Text>().text = "Game Over : you reached stage " + level;
+
+        //One restart per game over, however often it is called.
+        if (!restarting)
+        {
+            restarting = true;
+            StartCoroutine(RestartGame());
+        }
+    }
+
+    //Leaves the game over text up for a while, then starts a new game from the first stage.
+    IEnumerator RestartGame()
+    {
+        yield return new WaitForSeconds(restartDelay);
+
+        //An enemy turn still waiting on its last move ends by itself now that the game is over;
+        //let it end, so that it cannot run on into the new board.
+        while (enemiesMoving)
+        {
+            yield return null;
+        }
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
     void Update()
@@ -83,7 +120,8 @@
             yield return new WaitForSeconds(turnDelay);
         }
 
-        //An enemy that ends the game ends the turn: no other enemy moves, and no turn comes back.
+        //An enemy that ends the game ends the turn: no other enemy moves, and no turn comes back
+        //until the new game starts.
         for (int i = 0; i < enemies.Count && !isGameOver; i++)
         {
             enemies[i].MoveEnemy();
